A world can only be walked forwards: given a level, callers can ask for the one after it, but not the one before it. There is also no way to ask for a level by its position, to find where a level sits in the list, or to find the furthest level the player has unlocked. Menus that need a back button or a "continue" entry point have to rebuild these lookups themselves. The world should offer backward navigation, position-based lookup, and the furthest unlocked level. It must use the same list order and reference matching as the existing forward lookup, which must keep behaving exactly as it does now.

A world holds its levels in `Levels`, a list filled by `CreateLevels` in the order of the `LevelSetting` entries it was built with. The class already treats that order as meaningful. `GetNextLevel` walks the list and returns whichever entry comes after the one passed in. The game uses it after a win to move the player on. Everything else that looks levels up does so by name or by `LevelId`, through the two `GetLevel` overloads, never by position.

The gap is that the only positional operation is "one step forward". Nothing gives the level before a given one. Nothing tells a caller at what position a level sits, and nothing fetches a level by position. Nothing answers "which is the furthest level this player can play?" either. `NumOfUnlockedLevels` counts unlocked levels, and the world menu item already reads it to decide what to show. A count is not a level, though. A caller that wants the actual level has to loop over `Levels` itself and copy the reference comparison `GetNextLevel` uses internally. That is exactly the duplication a world object should absorb.

I want four small additions, all resting on the same list order. The first is a bounds-safe accessor by position. The second finds the position of a given level. The third steps backward. The fourth is a property that yields the last unlocked level in list order. I also want `GetNextLevel` to sit on the same building blocks, so forward and backward navigation cannot drift apart.

The position lookup, `GetLevelIndex`, deliberately compares with `level == Levels[i]`, the same operator the current `GetNextLevel` loop uses. I considered `Levels.IndexOf`, which the list already offers. `IndexOf` goes through the default equality comparer, and that calls `Equals`. If `LevelVO` ever defines its own `Equals`, `IndexOf` could match a different entry than the present loop does. The existing summary promises matching by reference, so I keep the explicit loop and the same operator, and the new method's comment says the same thing. A level not in the list yields -1. So does a null argument, since every entry is created with `new` in `CreateLevels` and none of them is null.

`GetLevelAt` returns `Levels[index]` only when `index` is at least 0 and below `Levels.Count`, and null otherwise. Returning null rather than letting the list throw matches how this class reports "not found": both `GetLevel` overloads and `GetNextLevel` return null. It also lets the navigation methods pass `index + 1` or `index - 1` straight through without their own range checks.

With those two in place, `GetNextLevel` becomes: find the index, return null if it is -1, otherwise return `GetLevelAt(index + 1)`. I need this to be observably identical to the current loop. The old loop sets `isNext` on the first entry that matches and returns the entry after it. It returns null if the match was the last entry or there was no match at all. The new form finds the first match too, because the index loop returns on the first hit. It returns the entry at the next position. When the match is last, `index + 1` equals `Levels.Count`, so the accessor yields null. When there is no match it returns null early. So the caller that advances after a win gets the same level it gets today in every case. That includes the odd case of the same reference appearing twice, where both versions use the first occurrence.

`GetPreviousLevel` mirrors it. A missing level gives null. The first level, at index 0, also gives null, because there is nothing before it. Anything else gives `GetLevelAt(index - 1)`. I check `index <= 0` in one place because both cases give the same answer. The separate -1 guard would only exist for readability.

For the furthest unlocked level I considered the obvious shortcut: take `NumOfUnlockedLevels`, subtract one, and index the list. That is wrong whenever unlocks are not contiguous. `UnlockAllLevels` and the per-level flags mean I cannot assume unlocked levels always form a prefix of the list. Take three levels A, B and C, with A and C unlocked and B locked. `NumOfUnlockedLevels` is 2, so the shortcut would return B, a locked level. The new `LastUnlockedLevel` walks the whole list and keeps the last entry whose `IsUnlocked` is true. For that example it returns C. If no level is unlocked, or the list is empty because `CreateLevels` has not run yet, it returns null. That matches the rest of the class.

A worked example with levels A, B and C, where A and B are unlocked and C is not. Today `GetNextLevel(B)` gives C and `GetNextLevel(C)` gives null. There is no way to get from B back to A, and no way to ask for "the level to continue from" except by looping by hand. Afterwards `GetNextLevel(B)` still gives C and `GetNextLevel(C)` still gives null. `GetPreviousLevel(B)` gives A and `GetPreviousLevel(A)` gives null. `GetLevelIndex(C)` is 2 and `GetLevelAt(2)` is C. `GetLevelAt(3)` and `GetLevelAt(-1)` are both null, and `LastUnlockedLevel` is B.

None of this touches saved data. The new members only read `Levels` and each level's `IsUnlocked`. They write nothing to `PlayerPrefs` and do not affect the totals `UpdateScores` computes. `LoadFromPlayerPrefs`, `SaveToPlayerPrefs` and `Unlock` keep the same keys and values. All new members are additions, so existing calls elsewhere stay as they are. That covers the game save creating and loading worlds, the win state calling `Unlock` and `GetLevel(1)`, and the menu item reading counts and flags. The only existing public method whose body changes is `GetNextLevel`, and as argued above its results are the same.

The header comment describes what the class offers, so it gets one more sentence: levels can be walked in both directions in list order, and `LastUnlockedLevel` names the furthest reachable level. The summary on `GetNextLevel` still holds word for word. It still returns the following level in list order, matched by reference, or null when the level is last or absent. I leave it unchanged and give `GetPreviousLevel` a parallel summary.

Tests should pin down several things. First, `GetNextLevel` gives the same results as before for the first, a middle and the last level, for a level not in the list, and for null. Then `GetPreviousLevel` gives null for the first level and for a foreign level, and the preceding entry otherwise. `GetLevelAt` must give null at -1 and at `NumOfLevels`, and the right entry in between. `GetLevelIndex` must give -1 for a level built separately with the same name, which checks that matching really goes through the reference comparison and not through the name. Finally, `LastUnlockedLevel` needs a case with a gap in the unlocks, with none unlocked, and after `UnlockAllLevels`, where it must be the last level in the list.

@@ -2,7 +2,8 @@
  * Groups a world's levels and totals their progress. CreateLevels builds one LevelVO per
  * LevelSetting, named "<world>_<id>", loads its saved state, applies the setting's enemy totals
  * and then recomputes the world totals. LoadFromPlayerPrefs reads only the world's unlock flag,
- * while SaveToPlayerPrefs writes that flag and every level.
+ * while SaveToPlayerPrefs writes that flag and every level. Levels can be walked forwards and
+ * backwards in list order, and LastUnlockedLevel gives the furthest level a player can reach.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,20 @@
 	{
 		get { return Levels.Count; }
 	}
+
+	/// <summary>
+	/// Returns the level at the given position in list order, or null when the position is out of
+	/// range.
+	/// </summary>
+	public LevelVO GetLevelAt(int index)
+	{
+		if(index < 0 || index >= Levels.Count)
+		{
+			return null;
+		}
+
+		return Levels[index];
+	}
 	
 	public int NumOfUnlockedLevels
 	{
@@ -47,6 +62,26 @@
 				count += level.IsUnlocked ? 1 : 0;
 			}
 			return count;
+		}
+	}
+
+	/// <summary>
+	/// The last level in list order whose IsUnlocked is true, or null when no level is unlocked.
+	/// Locked levels before it do not stop the search.
+	/// </summary>
+	public LevelVO LastUnlockedLevel
+	{
+		get
+		{
+			LevelVO last = null;
+			foreach(var level in Levels)
+			{
+				if(level.IsUnlocked)
+				{
+					last = level;
+				}
+			}
+			return last;
 		}
 	}
 	
@@ -108,6 +143,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the position of the given level in list order, matched by reference, or -1 when it
+	/// is not in the list.
+	/// </summary>
+	public int GetLevelIndex(LevelVO level)
+	{
+		for(int i = 0; i < Levels.Count; i++)
+		{
+			if(level == Levels[i])
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	public LevelVO GetLevel(string id)
 	{
 		foreach(LevelVO level in Levels)
@@ -140,21 +192,28 @@
 	/// </summary>
 	public LevelVO GetNextLevel(LevelVO level)
 	{
-		bool isNext = false;
-		foreach(var l in Levels)
-		{
-			if(isNext)
-			{
-				return l;
-			}
-
-			if(level == l)
-			{
-				isNext = true;
-			}
-		}
-
-		return null;
+		int index = GetLevelIndex(level);
+		if(index == -1)
+		{
+			return null;
+		}
+
+		return GetLevelAt(index + 1);
+	}
+
+	/// <summary>
+	/// Returns the level before the given one in list order, matched by reference, or null when it
+	/// is first or not in the list.
+	/// </summary>
+	public LevelVO GetPreviousLevel(LevelVO level)
+	{
+		int index = GetLevelIndex(level);
+		if(index <= 0)
+		{
+			return null;
+		}
+
+		return GetLevelAt(index - 1);
 	}
 
 	public void UpdateScores()
